When the text of a new linear dimension comes close to the line of the previous text in the same direction, the preview aligns with it, but nothing on screen says so or shows which earlier text it is following. Users have to guess from a small jump. While the text is aligned, the preview should show a guide line from the earlier text to the current one. No guide should appear when Shift is held, when alignment is switched off, or before any text of that direction has been placed. With alignment switched off, the preview itself should also stop aligning.

Text alignment here is a quiet feature. The class remembers the last placed text point for each direction, and when a new text point comes near that line, one coordinate is replaced by the remembered one. The preview reflects this only through the position of the drawn dimension. With a tolerance of a few units that shift is easy to miss, and nothing tells the user which earlier text caused it. The information already exists when the cursor is drawn, so what is missing is purely a visual cue.

The natural cue is a line from the remembered text point to the previewed one. drawCursor already ends its text stage by converting the text point to screen coordinates and handing it to new_dim, so the guide belongs right after that call. There the final screen position of the text is known, and so is old, the snapped point after TfView, which the existing comment describes as used for the distance check. Passing both to a small helper keeps the extra drawing out of an already long method.

While looking at that stage I notice that the preview tests only Shift. The field _corridor is documented as the switch that, together with Shift being up, makes text points align. The preview ignores it, so with the switch off it can still show an aligned position that the documented rule says will not be used. A guide built on top of that would make the false promise more convincing. I therefore require _corridor in the preview condition as well, and then the existing else branch does the right thing by converting the snapped point unchanged. Its comment has to mention the second reason for getting there.

The guide also needs to know whether an earlier text really exists. The remembered points are plain arrays that start out as zeros, so their contents cannot tell a text placed at the origin from no text at all. Comparing against zero would be wrong for a drawing that happens to use the origin. Two booleans, one per direction, set where the click stores the text point, answer the question exactly. They must be separate, because placing a horizontal dimension says nothing about vertical ones.

Take an identity view transform, a _searchArea of 10, and a previous horizontal text at (50, 100). With the pointer snapped at (180, 103) the difference in Y is 3, so the text is previewed at (180, 100), and today only the dimension is drawn there. With the guide, and assuming screen coordinates equal to these, a line also runs from (50, 100) to (180, 100). At (180, 110) the difference is exactly 10, which is not below the tolerance, so there is no guide.

Now take the same pointer at (180, 103) with _corridor false and Shift up. The present condition looks only at pressedShift, so the aligning branch runs and the preview sits at Y 100. With the stricter condition the else branch runs, the preview stays at Y 103 and no guide is requested. With Shift held the else branch is already taken today, so that path keeps its result.

The helper repeats the distance comparison instead of receiving a result from the branches above. I considered having each branch record that it has aligned, but that spreads the bookkeeping over both directions, while the helper can pick the remembered point and the axis once and stay self-contained. The cost is that the tolerance rule exists in one more spot, so I note there that it has to agree with drawCursor. It uses the converted snapped point, not the already aligned one, since the latter would always compare as close.

One behaviour I leave alone on purpose: before any text has been placed, the preview may still be drawn to the zero line, because the remembered points hold zeros. Changing that would alter where texts end up, and the click handling would probably have to change with it. The request is about showing the earlier text, and in that situation there is none to show, so the guide simply stays away.

Rounding follows the add 0.5 and truncate rule from the drawCursor summary, so the guide meets the preview on the same pixel grid. The earlier text may be scrolled out of view, giving negative coordinates; truncation can then be off by a pixel, which does not matter for a guide. What I do want checked on screen is the overlap, since for a horizontal dimension the guide probably shares part of its length with the dimension line, and how drawLine combines overlapping strokes decides how that looks.

The tests worth having pin down the conditions: a guide at a difference of 3, none at 10, none with Shift held, none with _corridor false, and none for a vertical dimension when only horizontal text has been placed. With _corridor false the previewed text should equal the converted snapped point. LinearDim creates the editor with a single argument, and that construction is untouched, as everything new is private.

@@ -26,9 +26,15 @@
         int _undoSteps = 0, _redoSteps = 0;
         /// <summary>
         /// Set at the end of the constructor; when true and Shift is up, text points are aligned
-        /// with the last text position of the same direction.
+        /// with the last text position of the same direction, and the preview shows a guide line
+        /// to that position.
         /// </summary>
         bool _corridor;
+        /// <summary>
+        /// Set once a text has been placed in the given direction. Until then _textVert and
+        /// _textHor hold zeros, and there is no earlier text to draw a guide from.
+        /// </summary>
+        bool _hasTextVert = false, _hasTextHor = false;
 
         LineEditorState _state;
         /// <summary>
@@ -335,10 +341,12 @@
                 if (_dir == LineOrientation.Horizontal)
                 {
                     Vectmatr.vectCopy(_textHor, _text);
+                    _hasTextHor = true;
                 }
                 else
                 {
                     Vectmatr.vectCopy(_textVert, _text);
+                    _hasTextVert = true;
                 }             
 
                 // In a chain every dimension uses the Z of the first one, so the run stays
@@ -465,7 +473,7 @@
                 // distance check.
                 Vectmatr.vectCopy(wld_txt, PointSnapped.Triplet);
                 TfView.tformVector(old, PointSnapped.Triplet);
-                if (!pressedShift)
+                if (!pressedShift && _corridor)
                 {                    
                     double[] scr = new double[3];
                     if (_dir == LineOrientation.Horizontal)
@@ -491,7 +499,8 @@
                 }
                 else
                 {
-                    // With Shift held, the snapped point is converted unchanged.
+                    // With Shift held or corridor mode off, the snapped point is converted
+                    // unchanged.
                     TfView.tformVector(wld_txt, PointSnapped.Triplet);
                 }
                 double[] scr_txt = new double[3];
@@ -499,12 +508,49 @@
                 // The preview is drawn from the screen coordinates of the start, end and text
                 // points.
                 new_dim(scr_beg, scr_end, scr_txt, _dir);
+                // Shows which earlier text the preview is aligned with.
+                if (!pressedShift && _corridor)
+                {
+                    drawTextGuide(old, scr_txt);
+                }
                 if (null != _fantom)
                 {
                     _fantom.update(PointSnapped.Triplet);
                     setEditTransf(_fantom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a line from the last text point of the current direction to the previewed text,
+        /// if the two are aligned. wld_snap is the snapped point after TfView, before alignment;
+        /// scr_txt is the previewed text point on screen.
+        /// </summary>
+        private void drawTextGuide(double[] wld_snap, double[] scr_txt)
+        {
+            bool horizontal = (_dir == LineOrientation.Horizontal);
+            bool hasText = horizontal ? _hasTextHor : _hasTextVert;
+            if (!hasText)
+            {
+                return;
+            }
+            double[] wld_prev = new double[3];
+            double[] scr_prev = new double[3];
+            TfView.tformVector(wld_prev, horizontal ? _textHor : _textVert);
+            // Must agree with the distance check in drawCursor: Y for horizontal dimensions,
+            // X for vertical ones.
+            int axis = horizontal ? 1 : 0;
+            double diff = Math.Abs(wld_snap[axis] - wld_prev[axis]);
+            if (diff >= _searchArea)
+            {
+                return;
+            }
+            TfScreen.tformVector(scr_prev, wld_prev);
+            int prev_x = (int)(scr_prev[0] + 0.5);
+            int prev_y = (int)(scr_prev[1] + 0.5);
+            int txt_x = (int)(scr_txt[0] + 0.5);
+            int txt_y = (int)(scr_txt[1] + 0.5);
+            drawLine(prev_x, prev_y, txt_x, txt_y);
         }
 
         /// <summary>
